The import dialog tells the user nothing about the source folder they pick. Import closes the window and starts at once, subfolders are included by default, and one of the actions moves files, so a wrong choice shows up too late. While the dialog is open, the user should be able to see how many files the chosen folder holds, of which types and in how many folders, for the current subfolder setting. The dialog must stay responsive while counting. Import should follow every change of the source path and become unavailable once the folder turns out not to exist.

The dialog collects a source path and a subfolder switch, then hands both to the import without ever looking at the folder. The only condition on Import is that FolderPath is not empty. When the command runs, it closes the window first and starts the import without awaiting it, so there is no later moment in this dialog where the user could notice a wrong choice. One of the import actions is MoveImages and IsIncludeSubfolders starts as true, so a folder picked one level too high can affect far more files than intended.

There is a second, smaller gap in the same spot. The FolderPath setter only raises its property change, and the command is re-evaluated from SelectDirectoryName after the folder browser closes. FolderPath has a public setter, so a path assigned any other way leaves Import in its old state until something else refreshes it. Since I need the setter to react to a new path anyway, the refresh belongs there too, and the separate call in SelectDirectoryName becomes unnecessary.

The view model can answer the user's question itself, because it already owns both inputs that decide the answer: the path and the subfolder flag. I want a short text describing the folder and a flag saying whether counting is still under way. Both are read-only from outside, since only the count should set them. The view probably needs a text element and perhaps a busy indicator bound to them, which is separate work; nothing that binds today has to change for that.

I considered counting only images. This class does not know which formats the import accepts; that probably lives behind IImageImportingManager, and a copied list of extensions here would drift from it. Counting every file and breaking the total down by extension avoids the claim. The user sees 5 .jpg and 1 .png and can judge, and the text never promises how many files will really be imported. I list the five most frequent types and fold the rest into an "other" figure, so a mixed folder does not produce an endless line.

Counting cannot happen in the setter itself. A photo folder on a network share or an old disk can take long to walk, and the setter runs wherever the binding or the browse command calls it, which is the UI thread in practice. So the walk goes into Task.Run, and the continuation after the await resumes on the captured context to set the properties. I start it with DontAwaitLogError, which the import already uses for work nobody awaits, so an unexpected fault is treated the same way.

Running in the background brings stale results. If the user picks a large folder and then a small one, the first count could finish last and overwrite the second. Each start therefore cancels the previous count through a CancellationTokenSource, the walk checks the token for every entry, and the token is checked again after the await before anything is published. The last check matters because a walk can complete just before it is cancelled. I do not dispose the sources: they carry no timer, and a cancelled walk may still be reading its token.

The same cancellation applies when the dialog ends. Cancel has no further use for the count, and Import has a stronger reason to stop it: the import may be moving files out of the very folders being walked. Both commands stop the count before closing the window. Closing the window by its title bar does not pass through either command, so in that case the walk simply runs to its end and sets properties nobody looks at. That is harmless, and handling it would mean tying the view model to window events.

For Import I keep the present rule and add one condition. A non-empty path still enables the command immediately, so a user who knows the folder does not have to wait for a long count. Only when the walk reports that the folder does not exist does the command go back to disabled. The alternative, calling Directory.Exists inside ExportCommandCanExecute, would touch the disk on every re-evaluation and could freeze the dialog on an unreachable share. The price is a brief moment in which a missing folder still looks acceptable, which I think is the better trade; toggling the subfolder switch reopens that moment, because it restarts the count.

The walk uses a stack of folders rather than a single recursive enumeration. With the recursive form, one folder without read permission ends the whole enumeration with an exception. Here UnauthorizedAccessException and IOException are caught per folder, so the rest is still counted and the text says how many folders were skipped. Files already seen in a folder before it fails stay in the total, which is a reasonable approximation.

Linked subfolders need care as well, since a junction pointing at one of its own parents would make the walk go round in circles. I do not follow entries marked as reparse points. Some synchronised folders may carry that mark too, so leaving them out silently would produce a misleading total; they are added to the skipped figure instead. The chosen folder itself is never tested for this, so picking a link directly still counts its content.

Take a folder with three .jpg files, one .png file and a subfolder holding two more .jpg files. Today, choosing it fills FolderPath and enables Import, and nothing more is known. With the new lines the text becomes "6 file(s) in 2 folder(s): 5 .jpg, 1 .png". Switching subfolders off restarts the count and gives "4 file(s) in 1 folder(s): 3 .jpg, 1 .png". An empty folder gives "0 file(s) in 1 folder(s)", and Import stays enabled there as it does now.

Now take a path assigned to FolderPath that points to nothing. Today ExportCommandCanExecute returns true for it, and the import would start with a folder that is not there. With the new lines it returns true at first, and once the walk finds no such directory the text becomes "The folder does not exist." and the method returns false. Setting FolderPath back to an empty string clears the text and leaves the command disabled under both versions.

Construction deserves a look, because the constructor assigns IsIncludeSubfolders and that setter now restarts the count. FolderPath is still null then, so the method stops any earlier count, clears the text and returns without starting a task. The one side effect is that the import command is created during construction instead of on first use. PhotoManagerTests.cs builds the dialog from a single node and reads its defaults; IsIncludeSubfolders still comes out as true.

A test should pin the two texts from the first example, with the switch on and off, waiting until counting has ended. It should also check that a missing folder ends with Import disabled and that assigning an existing one afterwards enables it again. A third case worth having assigns two paths in quick succession and asserts that the final text describes the second. The summary strings are plain English in the class, so if the application keeps its texts in resources they probably ought to move there later.

@@ -2,14 +2,20 @@
  * Backs the image-import dialog, with a source folder chosen in a WinForms folder browser, a
  * destination folder node, an import action and a folder-organization option. The constructor
  * fills both option lists from enum descriptions, preselects the node that matches the manager's
- * current node, and sets the defaults. ImportCommand is enabled only while FolderPath is
- * non-empty. SelectDirectoryName re-evaluates that state after each browse. Executing the import
- * closes the window and starts an asynchronous import through a resolved IImageImportingManager.
+ * current node, and sets the defaults. ImportCommand is enabled while FolderPath is non-empty and
+ * not known to be missing. Each change of FolderPath or IsIncludeSubfolders re-evaluates that state
+ * and restarts a background count of the source files, published as SourceSummary. Executing the
+ * import stops the count, closes the window and starts an asynchronous import through a resolved
+ * IImageImportingManager.
  * The single-node constructor reuses the list constructor and then sets IsImportToSpecificNode.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -44,6 +50,16 @@
     private bool _isImportToSpecificNode;
     private bool _isIncludeSubfolders;
 
+    /// <summary>
+    /// File types beyond this number are summed up as "other" in the source summary.
+    /// </summary>
+    private const int MaxListedFileTypes = 5;
+
+    private string _sourceSummary;
+    private bool _isScanningSource;
+    private bool _isSourceFolderMissing;
+    private CancellationTokenSource _sourceScanCancellation;
+
     private DelegateCommand _selectFolderCommand;
     private DelegateCommand<Window> _cancelCommand;
     private DelegateCommand<Window> _exportCommand;
@@ -59,6 +75,7 @@
         {
             _folderPath = value;
             RaisePropertyChanged(nameof(FolderPath));
+            StartSourceScan();
         }
     }
 
@@ -139,6 +156,31 @@
         {
             _isIncludeSubfolders = value;
             RaisePropertyChanged(nameof(IsIncludeSubfolders));
+            StartSourceScan();
+        }
+    }
+
+    /// <summary>
+    /// Describes the files found in the source folder. Empty while no folder is chosen and while
+    /// the count is still running.
+    /// </summary>
+    public string SourceSummary
+    {
+        get => _sourceSummary;
+        private set
+        {
+            _sourceSummary = value;
+            RaisePropertyChanged(nameof(SourceSummary));
+        }
+    }
+
+    public bool IsScanningSource
+    {
+        get => _isScanningSource;
+        private set
+        {
+            _isScanningSource = value;
+            RaisePropertyChanged(nameof(IsScanningSource));
         }
     }
 
@@ -182,7 +224,8 @@
         // enum's default value instead.
         SelectedOrganizeFoldersType = OrganizeFoldersTypes.Select(x => x.Key)
             .FirstOrDefault(x => x == OrganizeFoldersType.KeepExistingFileStructure);
-        // Subfolders are included unless the user turns this off.
+        // Subfolders are included unless the user turns this off. No source folder is chosen yet, so
+        // setting this counts nothing.
         IsIncludeSubfolders = true;
     }
 
@@ -212,19 +255,19 @@
         // Cancelling the browser keeps the previous FolderPath.
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             FolderPath = folderBrowserDialog.SelectedPath;
-
-        // The FolderPath setter does not refresh the command, so this call is what enables Import
-        // once a path is chosen.
-        ImportCommand.RaiseCanExecuteChanged();
     }
 
     private void CancelCommandExecute(Window window)
     {
+        StopSourceScan();
         window.Close();
     }
 
     private void ImportCommandExecute(Window window)
     {
+        // A running count must not walk folders that the import may be moving files out of.
+        StopSourceScan();
+
         // The window closes before the import starts, and the import is not awaited, so the
         // command returns at once.
         window.Close();
@@ -237,8 +280,146 @@
 
     private bool ExportCommandCanExecute(Window window)
     {
-        // The command stays disabled while no source folder has been chosen.
-        return !FolderPath.IsNullOrEmpty();
+        // The command stays disabled while no source folder has been chosen, and after the count has
+        // found that the chosen one does not exist. It does not wait for the count to finish.
+        return !FolderPath.IsNullOrEmpty() && !_isSourceFolderMissing;
+    }
+
+    #endregion
+
+    #region Source folder scan
+
+    /// <summary>
+    /// Drops the previous count and starts a new one for the current path and subfolder setting.
+    /// </summary>
+    private void StartSourceScan()
+    {
+        StopSourceScan();
+
+        _isSourceFolderMissing = false;
+        SourceSummary = string.Empty;
+        ImportCommand.RaiseCanExecuteChanged();
+
+        if (FolderPath.IsNullOrEmpty())
+            return;
+
+        _sourceScanCancellation = new CancellationTokenSource();
+        IsScanningSource = true;
+        ScanSourceAsync(FolderPath, IsIncludeSubfolders, _sourceScanCancellation.Token)
+            .DontAwaitLogError();
+    }
+
+    private void StopSourceScan()
+    {
+        _sourceScanCancellation?.Cancel();
+        IsScanningSource = false;
+    }
+
+    private async Task ScanSourceAsync(string folderPath, bool includeSubfolders, CancellationToken token)
+    {
+        SourceScanResult result;
+        try
+        {
+            result = await Task.Run(() => ScanSource(folderPath, includeSubfolders, token), token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The scan may have completed just before it was cancelled; its result is outdated then.
+        if (token.IsCancellationRequested)
+            return;
+
+        _isSourceFolderMissing = result == null;
+        SourceSummary = result == null ? "The folder does not exist." : DescribeSource(result);
+        IsScanningSource = false;
+        ImportCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns null when the folder does not exist.
+    /// </summary>
+    private static SourceScanResult ScanSource(string folderPath, bool includeSubfolders, CancellationToken token)
+    {
+        if (!Directory.Exists(folderPath))
+            return null;
+
+        var result = new SourceScanResult();
+        var pendingFolders = new Stack<DirectoryInfo>();
+        pendingFolders.Push(new DirectoryInfo(folderPath));
+
+        while (pendingFolders.Count > 0)
+        {
+            try
+            {
+                foreach (var entry in pendingFolders.Pop().EnumerateFileSystemInfos())
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (entry is not DirectoryInfo subfolder)
+                        result.AddFile(entry.Extension);
+                    else if (includeSubfolders)
+                    {
+                        // A link can lead back to a parent folder, so links are not followed.
+                        if (subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                            result.SkippedFolderCount++;
+                        else
+                            pendingFolders.Push(subfolder);
+                    }
+                }
+
+                result.FolderCount++;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // One unreadable folder must not hide the content of all the others.
+                result.SkippedFolderCount++;
+            }
+        }
+
+        return result;
+    }
+
+    private static string DescribeSource(SourceScanResult result)
+    {
+        var listedTypes = result.FileTypes
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Take(MaxListedFileTypes)
+            .ToList();
+
+        var parts = listedTypes.Select(x => $"{x.Value} {x.Key}").ToList();
+        var otherCount = result.FileCount - listedTypes.Sum(x => x.Value);
+        if (otherCount > 0)
+            parts.Add($"{otherCount} other");
+
+        var summary = $"{result.FileCount} file(s) in {result.FolderCount} folder(s)";
+        if (parts.Count > 0)
+            summary += ": " + string.Join(", ", parts);
+        if (result.SkippedFolderCount > 0)
+            summary += $"; {result.SkippedFolderCount} folder(s) skipped";
+
+        return summary;
+    }
+
+    private sealed class SourceScanResult
+    {
+        public int FileCount { get; private set; }
+
+        public int FolderCount { get; set; }
+
+        public int SkippedFolderCount { get; set; }
+
+        public Dictionary<string, int> FileTypes { get; } = new Dictionary<string, int>();
+
+        public void AddFile(string extension)
+        {
+            var fileType = string.IsNullOrEmpty(extension) ? "without extension" : extension.ToLowerInvariant();
+            FileTypes.TryGetValue(fileType, out var count);
+            FileTypes[fileType] = count + 1;
+            FileCount++;
+        }
     }
 
     #endregion
